Make the database trigger event query give a dependable result on every supported server. On 2005 the same event can come back several times and in no fixed event order. On later servers, rows for one event that differ only in their first/last flags all survive, so the firing order we record depends on which is read last. We want each event once per trigger, in a stable order, with any first or last mark kept. Servers older than 2005 stay unsupported.

GetQuery holds two versions of nearly the same SQL. The 2008 text uses DISTINCT and sorts by trigger_name and type_desc. The 2005 text has the same join and filter but no DISTINCT, and it sorts by trigger_name alone. On the reading side, the order is assigned into the dictionary under the event, so whenever two rows carry the same event for one trigger, the later one wins. Nothing in either query guarantees that there is only one such row, or says which of them comes last.

DISTINCT looks like it settles this, but it compares all four selected columns, including is_first and is_last. Suppose a trigger has two CREATE_TABLE rows, one with flags 1 and 0 and one with 0 and 0. Both survive on 2008, and they tie on both sort keys, so the server may return them in either sequence. If the 0, 0 row arrives second, the first mark is lost. On 2005 the same pair gives the same race. I can't tell from the code how often the catalog really produces such a pair, but the stored order shouldn't rest on that.

Adding DISTINCT and the second sort key to the 2005 text would bring the two versions in line and still leave the race in both. Resolving it in Read would mean comparing a stored TriggerOrder with a new one, which needs precedence rules for the enum that this class doesn't otherwise have. The flags are easier to merge before they become an order, so I group by trigger name and event and take the maximum of each flag. In the example, that yields a single CREATE_TABLE row with 1 and 0, whatever the sequence underneath.

SQL Server doesn't accept MAX on a bit column, so each flag is cast to int for the aggregate. I cast the result back to bit because GetOrder receives the reader and probably reads these columns as booleans; an int there could fail at run time. The aliases is_first and is_last, along with type_desc and trigger_name, have to stay exactly as they are, since the columns are looked up by name.

Once the text is the same for both versions, the separate 2008 check has no purpose. The 2005 check, going by its name and by its place after the 2008 one, also accepts newer servers, so it can guard the single query, and anything older still reaches the NotSupportedException. For a 2005 trigger on ALTER_TABLE and CREATE_TABLE, the events can arrive either way round today; with the shared sort, ALTER_TABLE always comes first, so the dictionary is filled in a steady sequence too.

One corner remains: if one row for an event were marked first and another last, the merged row would carry both marks, and GetOrder would decide between them. That combination seems unlikely, but how it is treated still has to be checked. Tests should pin that 2005 and 2008 get identical text, that an older version throws, and, against a live server, that the flag columns come back as bit. The comment about later rows overwriting earlier ones also needs rewording, because rows from a single read no longer compete for the same event name.

@@ -1,7 +1,8 @@
 /*
  * Reads the events that fire database-level DDL triggers and records them on already loaded
- * SqlTriggerModel objects. Each row carries one event name and its first/last flags. Read ORs the
- * event into the trigger's ExecutionEvents and stores its order under that event in TriggerOrders.
+ * SqlTriggerModel objects. There is one row per trigger and event name, carrying the merged
+ * first/last flags of that event. Read ORs the event into the trigger's ExecutionEvents and stores
+ * its order under that event in TriggerOrders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,21 @@
     }
     public override string GetQuery(string serverVersion)
     {
-      // parent_class = 0 limits rows to database-scoped triggers. From 2008 on, DISTINCT removes
-      // duplicate rows and the results are ordered by event as well as name. 2005 uses the same
-      // join without DISTINCT. Anything older throws.
-      if (this.IsSqlServer2008OrLater())
-        return "SELECT DISTINCT\r\n  e.type_desc as type_desc,\r\n  t.name AS trigger_name,\r\n  e.is_first,\r\n  e.is_last\r\nFROM sys.trigger_events AS e WITH(NOLOCK)\r\n  LEFT JOIN sys.triggers AS t WITH(NOLOCK) ON t.object_id = e.object_id\r\nWHERE parent_class = 0\r\nORDER BY trigger_name, type_desc";
+      // parent_class = 0 limits rows to database-scoped triggers. Grouping returns each event once
+      // per trigger, and a first or last mark found on any of its rows is kept. MAX does not accept
+      // bit, so the flags are aggregated as int and cast back to the type the reader expects.
+      // All versions from 2005 on share this query. Anything older throws.
       if (this.IsSqlServer2005OrLater())
-        return "SELECT\r\n  e.type_desc,\r\n  t.name AS trigger_name,\r\n  e.is_first,\r\n  e.is_last\r\nFROM sys.trigger_events AS e WITH(NOLOCK)\r\n  LEFT JOIN sys.triggers AS t WITH(NOLOCK) ON t.object_id = e.object_id\r\nWHERE parent_class = 0\r\nORDER BY trigger_name";
+        return "SELECT\r\n"
+          + "  e.type_desc AS type_desc,\r\n"
+          + "  t.name AS trigger_name,\r\n"
+          + "  CAST(MAX(CAST(e.is_first AS int)) AS bit) AS is_first,\r\n"
+          + "  CAST(MAX(CAST(e.is_last AS int)) AS bit) AS is_last\r\n"
+          + "FROM sys.trigger_events AS e WITH(NOLOCK)\r\n"
+          + "  LEFT JOIN sys.triggers AS t WITH(NOLOCK) ON t.object_id = e.object_id\r\n"
+          + "WHERE parent_class = 0\r\n"
+          + "GROUP BY t.name, e.type_desc\r\n"
+          + "ORDER BY trigger_name, type_desc";
       throw new NotSupportedException();
     }
 
@@ -49,7 +58,9 @@
       // The order map is created on first use and then shared by later rows for the same trigger.
       if (dictionary == null)
         objectModel.TriggerOrders = dictionary = new Dictionary<SqlTriggerEvent, TriggerOrder>();
-      // A later row for the same event overwrites the earlier order.
+      // The query yields each event name once per trigger with its flags already merged, so the
+      // order stored here does not depend on the row sequence. Reading the events again replaces
+      // the order stored before.
       dictionary[sqlTriggerEvent] = SqlCommandBase.GetOrder(reader, "is_first", "is_last");
     }
   }
